The handler keeps some items off the customer display when they are added: CheckDefault menu items everywhere, and non-Sales items on displays other than the Delphi ones. Order updates, adjustments and removals ignore that rule, so a customer can see a change or removal of an item that was never shown.

Items that are hidden when added should stay hidden in those messages too, along with their adjustments. A message that concerns only hidden items should leave the display alone. Mixed messages should still show the visible items, and the handling of added items should not change.

The rule about what a customer may see exists today only inside the ItemsAdded case. There the stored item is looked up in the session's order, and the method returns early if that item is a CheckDefault menu item, or if its order type is not Sales and the display's type name does not start with "Delphi". Nothing else in the switch asks that question.

The other cases hand orderItems to the display exactly as they were read from the payload. ShowUpdatedItems, ShowAdjustmentsApplied, ShowAdjustmentsRemoved and ShowRemovedItems all receive the full list, and the two adjustment calls also receive adjustments gathered from that full list. So the display is told about an item it was deliberately never given. How each display renders that is its own affair, but the handler is the place that made the decision to hide the item, so it is the place that should keep to it.

Take an OrderUpdate with one CheckDefault item on a display whose type is called, say, PoleDisplay. When that item was added, the condition was true and the method returned. On the update, ShowUpdatedItems is called with a list of one. With the new lines the item is filtered out, the message turns out to hold only hidden items, and the method returns without touching the display.

A mixed example is more telling. ItemAdjustmentAdded arrives with a Sales item carrying one adjustment and a CheckDefault item carrying another. Today the display gets two items and two adjustments. Afterwards it gets one item and one adjustment. That is why the adjustments have to be gathered from the filtered list: filtering the items alone would leave an adjustment whose item the display is not given.

I move the condition into one helper, IsHiddenFrom, and let ItemsAdded use it as well. Copying the expression into four more cases would work on the first day, but the rule mixes the display's type name, the order type and the menu item type, and copies of it would drift apart. The helper states the same two reasons for hiding. The order of the two checks is swapped, which cannot alter the result because both only read values.

The rule needs an item to judge, and there are two candidates: the payload's item and the session's stored copy. ItemsAdded judges the stored copy, so I prefer that one wherever the order still holds an item with the same OrderItemId. This keeps the later answer in line with the earlier one even if the payload copy differs. What reaches the display is still the payload item, since an update or adjustment message presumably carries the fresh values.

A removal is the case where the stored copy may well be gone, because the session's order has probably been updated already. Then the payload item is judged by its own OrderType and MenuItemType. This relies on removal payloads carrying those two fields, which seems likely as they are deserialized as full OrderItem objects, but it still has to be checked against a real message. If OrderType were left out, a Sales item could be mistaken for something else and its removal would go unshown.

When everything in a message is hidden I return rather than pass an empty list. ItemsAdded already behaves that way for a hidden item, and a display probably has no sensible reaction to an update about nothing. The check is deliberately narrow: it requires that the payload held at least one item. A recognised change with no items at all still reaches its display method with an empty list, just as it does now.

I considered a single early return ahead of the switch, which would be shorter than a guard in each of the four cases. It would also catch ItemsAdded, though, and there an item missing from the order is meant to reach ShowAddedItem as null. With a payload item that is CheckDefault but absent from the order, an early return would swallow that call. Keeping the guards inside the cases leaves the added-item path with the outcome it has today.

Null entries need a moment's thought, because the adjustment gathering documents that it skips null items, so they are evidently expected. A null payload item has nothing to be judged by, so it is kept in the list and passed on as before. The same goes for a missing session or order: the lookup yields null, and each item falls back to being judged on its own fields.

Displays whose type name starts with "Delphi" keep receiving non-Sales items in every case, since the shared rule makes that exception in one place. They do lose CheckDefault items from updates, adjustments and removals, which matches what they already miss on adding. This handler is registered for the ModifyItemBatch event, so messages with several items are a normal thing to plan for, and filtering per item rather than per message matters for that reason.

Tests should pin down a hidden-only message for each of the five change names handled by these four cases, expecting no display call. A mixed adjustment message should yield only the visible item and its adjustment. A non-Sales removal should be silent on an ordinary display and shown on one named with the "Delphi" prefix. Another should give the stored and payload copies different menu item types, to prove the stored one decides. Finally, an empty OrderUpdate must still reach ShowUpdatedItems, and an added item missing from the order must still reach ShowAddedItem as null.

@@ -2,8 +2,9 @@
  * Maps order-change messages to display calls. The first element under Payload/Source names the
  * change, every descendant of it is read as a JSON OrderItem, and the adjustments carried on those
  * items are gathered into one list. For ItemsAdded, the session for the message's SessionId
- * supplies the stored item. The other cases pass the deserialized items straight to the display.
- * Unrecognized change names do nothing.
+ * supplies the stored item. The other cases pass on the deserialized items, leaving out those that
+ * are hidden from the display together with their adjustments, and do nothing when every item of
+ * the message is hidden. Unrecognized change names do nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,38 +37,53 @@
             var xtransaction = xdoc.XPathSelectElement("RenrotecMessage/Payload/Source")?.Elements()?.FirstOrDefault();
             var xitems = xtransaction?.Descendants();
             var orderItems = GetOrderItems(xitems);
-            var orderItemAdjustments = GetOrderItemAdjustments(orderItems);
+            var shownItems = GetShownItems(display, session?.Order?.OrderItems, orderItems);
+            var orderItemAdjustments = GetOrderItemAdjustments(shownItems);
+            // A message without any items is not counted here, it still reaches the display.
+            var hasOnlyHiddenItems = orderItems.Any() && !shownItems.Any();
             switch(xtransaction?.Name?.LocalName)
             {
                 case "ItemsAdded":
                     // Looks up the first payload item in the open order by OrderItemId, so the
                     // display gets the session's copy of it.
                     var orderItem = session?.Order?.OrderItems?.FirstOrDefault(o => o.OrderItemId == orderItems?.FirstOrDefault()?.OrderItemId);
-                    // Returns without showing when the item was found and is either a CheckDefault
-                    // menu item, or is not a Sales order type on a non-Delphi display. For
-                    // example, a non-Sales item is skipped on other displays but shown on a Delphi
+                    // Returns without showing when the item was found and is hidden from this
                     // display. An item missing from the order still reaches ShowAddedItem as null.
-                    if (orderItem != null &&
-                        (!(display.GetType()?.Name?.StartsWith("Delphi") ?? false) && orderItem.OrderType != OrderType.Sales ||
-                        orderItem.MenuItemType == MenuItemType.CheckDefault))
+                    if (orderItem != null && IsHiddenFrom(display, orderItem))
                     {
                         return;
                     }
                     display.ShowAddedItem(session, orderItem);
                     break;
                 case "OrderUpdate":
-                    display.ShowUpdatedItems(session, orderItems);
+                    if (hasOnlyHiddenItems)
+                    {
+                        return;
+                    }
+                    display.ShowUpdatedItems(session, shownItems);
                     break;
                 case "ItemAdjustmentAdded":
-                    display.ShowAdjustmentsApplied(session, orderItems, orderItemAdjustments);
+                    if (hasOnlyHiddenItems)
+                    {
+                        return;
+                    }
+                    display.ShowAdjustmentsApplied(session, shownItems, orderItemAdjustments);
                     break;
                 case "ItemAdjustmentRemoved":
-                    display.ShowAdjustmentsRemoved(session, orderItems, orderItemAdjustments);
+                    if (hasOnlyHiddenItems)
+                    {
+                        return;
+                    }
+                    display.ShowAdjustmentsRemoved(session, shownItems, orderItemAdjustments);
                     break;
                 // Both names lead to the same removal display.
                 case "ItemsRemoved":
                 case "OrderItemsRemoved":
-                    display.ShowRemovedItems(session, orderItems);
+                    if (hasOnlyHiddenItems)
+                    {
+                        return;
+                    }
+                    display.ShowRemovedItems(session, shownItems);
                     break;
             }
         }
@@ -83,6 +99,35 @@
                 orderItems.Add(orderItem);
             }
             return orderItems;
+        }
+
+        // Keeps the payload items that are not hidden from the display. The order's stored copy
+        // decides when there is one, otherwise the payload item itself. Null items are kept.
+        private IEnumerable<OrderItem> GetShownItems(ICustomerDisplay display,
+            IEnumerable<OrderItem> storedItems, IEnumerable<OrderItem> orderItems)
+        {
+            var shownItems = new List<OrderItem>();
+
+            foreach (var orderItem in orderItems)
+            {
+                var judgedItem = storedItems?.FirstOrDefault(o => o.OrderItemId == orderItem?.OrderItemId) ?? orderItem;
+                if (judgedItem == null || !IsHiddenFrom(display, judgedItem))
+                {
+                    shownItems.Add(orderItem);
+                }
+            }
+
+            return shownItems;
+        }
+
+        // CheckDefault menu items are hidden from every display. Items that are not of the Sales
+        // order type are hidden from all but the Delphi displays.
+        private bool IsHiddenFrom(ICustomerDisplay display, OrderItem orderItem)
+        {
+            var showsEveryOrderType = display.GetType()?.Name?.StartsWith("Delphi") ?? false;
+
+            return orderItem.MenuItemType == MenuItemType.CheckDefault ||
+                (!showsEveryOrderType && orderItem.OrderType != OrderType.Sales);
         }
 
         /// <summary>
